The test browser in the admin portal tests remembers only one cookie. When the site sets a second one, whether in the same answer or a later one, the first is forgotten and the following requests go out without it. If that was the session cookie, the test silently stops being logged in and fails somewhere unrelated. A cookie the site deletes also does harm: its empty value replaces whatever was held. The test browser should hold and return cookies the way a real one does, including dropping expired ones, with tests that pin this down.

The Browser class keeps its cookie state in a single string, `cookie`. In `send`, a loop runs over every Set-Cookie line in the response headers and assigns the matched name=value text to that string each time. Whatever matched last wins, and the next request sends just that. The comment on the field says so itself: each header read overwrites the value. That is only right as long as the site never uses more than one cookie name.

Take an answer with two lines, `Set-Cookie: S=abc; path=/; HttpOnly` and then `Set-Cookie: L=en; path=/`. The loop first sets `cookie` to `S=abc` and then to `L=en`, so the next request carries `Cookie: L=en` and S is gone. The same happens when the two lines arrive in different answers. With cookies held by name, the next request carries `Cookie: S=abc; L=en`, which is what the site would get from a real browser.

Deletion goes wrong in the same place. A site removes a cookie by sending it again with a date in the past, for example `Set-Cookie: L=; path=/; expires=Tue, 12-Oct-1999 00:00:00 GMT`. The present pattern accepts an empty value and ignores everything after the first semicolon, so `cookie` becomes `L=` and that is sent from then on. Whatever was there before, possibly the session, is lost to a cookie that should no longer exist. Under the new rule L disappears and S stays.

Whether the portal sends a second cookie today still has to be checked; the code does not tell me. I want it mended regardless, because the failure would be so misleading. The status check in `send` demands a 200, and a site that shows its log-in form to an unknown session probably answers just that. The test would then carry on with the wrong page and break at some later field lookup or SQL check, far from the cause.

The smallest change would be to append each new cookie to the string, but then a renewed cookie would be sent twice, once with its old value, and nothing could be taken out. A dictionary from name to value gives replacement and removal for free, and the class already keeps its form fields in one. The other obvious candidate is `CookieContainer` from `System.Net`, which the file already imports. It brings domain and path matching that has no use against a single site here, and I would rather not have its parsing rules between the tests and the raw headers they read over a socket.

The constructor of Browser goes straight to the site, so cookie handling buried inside `send` could only be exercised against a running portal that happens to set the right cookies. I therefore put the two halves into static helpers of the test class: `keep_cookies` takes a response's headers into a dictionary, and `cookie_header` turns the dictionary into the request line. `send` calls both, so the tests cover the very code that the browser uses, with headers written out by hand.

The expiry date needs some care. It may be written with dashes, as in `12-Oct-1999`, or with spaces, as in `12 Oct 1999`, so I turn dashes into spaces before parsing. Parsing uses the invariant culture and converts to UTC, so neither the machine's language nor its time zone matters. A date that cannot be read leaves the cookie in place, and so does one in the future. I leave Max-Age alone: nothing here suggests the site uses it, and a cookie that carries only that is simply kept, as it is now.

The request line keeps its shape. With no cookies held, the helper returns an empty string and the header is left out, as on the first GET today. With exactly one cookie the text is the same `Cookie: S=abc` line as before, so tests that live with a single session cookie send the same request. The comment above the request head speaks of the time until a cookie has been received; since a deletion can now empty the collection again, it has to speak of no cookie being held instead.

The tests should pin down a few things: no header for an empty collection, two cookies from one answer both returned, an answer without Set-Cookie changing nothing, and a renewed cookie replacing only its own value. For deletion, both spellings of a past date must remove the one cookie and leave the other, while a date in 2100 must keep it. I use plain past and future years, so the outcome does not hang on the moment the test runs.

These tests need neither the database nor the PBX state, which makes the opening sentence of the class summary too broad, as it says that each test seeds both. I narrow it to the tests that log in. Nothing about how the existing tests use the Browser has to change, since the cookie string is private to the class and only `send` touches it.

@@ -12,7 +12,7 @@
 using Xunit;
 
 /// <summary>
-/// Each test seeds what it needs straight into the database and into the PBX's JSON state, then
+/// Each test that logs in seeds what it needs straight into the database and the PBX's JSON state, then
 /// drives adminvg.aspx through a Browser and checks the outcome with SQL queries and by reading
 /// pbx.json. A Browser logs in, picks a menu, opens a record, then saves or calls a page method. It
 /// carries the fields of each page it gets from a GET or form post into its next post, so calls
@@ -28,10 +28,11 @@
     class Browser
     {
         /// <summary>
-        /// Each Set-Cookie header read overwrites this, and a response without one leaves it as it
-        /// was, so the cookie from the first GET is sent on every later request.
+        /// The cookies held, by name. Each response's Set-Cookie headers add to, replace or remove
+        /// them one by one, and all that are left go with every later request, so the session from
+        /// the first GET survives other cookies.
         /// </summary>
-        string cookie = "";
+        readonly Dictionary<string, string> cookies = new Dictionary<string, string>();
         /// <summary>
         /// Body of the last response, page method answers included; unlike Fields it is replaced on
         /// every send.
@@ -60,8 +61,8 @@
             var site = new Uri(Harness.Web);
             byte[] content = Encoding.UTF8.GetBytes(body ?? "");
             // GET when body is null, otherwise POST with the given Content-Type and the byte count
-            // of the UTF-8 body; the Cookie line is left out until a cookie has been received.
-            string head = (body == null ? "GET /" : "POST /") + path + " HTTP/1.0\r\nHost: " + site.Authority + "\r\n" + (cookie.Length > 0 ? "Cookie: " + cookie + "\r\n" : "") +
+            // of the UTF-8 body; the Cookie line is left out while no cookie is held.
+            string head = (body == null ? "GET /" : "POST /") + path + " HTTP/1.0\r\nHost: " + site.Authority + "\r\n" + cookie_header(cookies) +
                 (body == null ? "" : "Content-Type: " + type + "\r\nContent-Length: " + content.Length + "\r\n") + "\r\n";
             var answer = new MemoryStream();
             using (var client = new System.Net.Sockets.TcpClient(site.Host, site.Port))
@@ -81,10 +82,7 @@
             // Any other status, such as a redirect or a server error, fails the calling test right
             // here.
             Assert.StartsWith("HTTP/1.1 200", response);
-            // Multiline lets ^ match at each header line; the group keeps name=value and drops the
-            // attributes after the first semicolon, so "Set-Cookie: S=abc; path=/" keeps "S=abc".
-            foreach (Match m in Regex.Matches(response.Substring(0, split), "^Set-Cookie: ([^=;]+=[^;\r]*)", RegexOptions.Multiline))
-                cookie = m.Groups[1].Value;
+            keep_cookies(cookies, response.Substring(0, split));
             Page = response.Substring(split + 4);
             // Page methods send and get JSON, so the fields of the form page before them survive
             // for the next post; GETs and form posts replace Fields with the new page's inputs.
@@ -173,6 +171,29 @@
         }
         return f;
     }
+
+    /// <summary>
+    /// Takes the Set-Cookie lines of a response's headers into the jar as a browser does: a cookie
+    /// replaces the one of its name, and one whose expires date has passed is removed.
+    /// </summary>
+    static void keep_cookies(Dictionary<string, string> jar, string headers)
+    {
+        // Multiline lets ^ match at each header line; the groups are the name, the value up to the
+        // first semicolon and the attributes, so "Set-Cookie: S=abc; path=/" sets S to "abc".
+        foreach (Match m in Regex.Matches(headers, "^Set-Cookie: ([^=;\r]+)=([^;\r]*)([^\r]*)", RegexOptions.Multiline))
+        {
+            // The date comes as 12-Oct-1999 or 12 Oct 1999; one that can't be read keeps the cookie.
+            var expires = Regex.Match(m.Groups[3].Value, ";\\s*expires=([^;]*)", RegexOptions.IgnoreCase);
+            if (expires.Success && DateTime.TryParse(expires.Groups[1].Value.Replace('-', ' '), System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AdjustToUniversal, out DateTime until) && until <= DateTime.UtcNow)
+                jar.Remove(m.Groups[1].Value);
+            else jar[m.Groups[1].Value] = m.Groups[2].Value;
+        }
+    }
+
+    // the request's Cookie line with its line end, or nothing for an empty jar
+    static string cookie_header(Dictionary<string, string> jar) =>
+        jar.Count > 0 ? "Cookie: " + string.Join("; ", jar.Select(kv => kv.Key + "=" + kv.Value)) + "\r\n" : "";
 
     static string attr(string tag, string name)
     {
@@ -285,6 +306,31 @@
         // removed, so [ 12, 15 ] gives "12,15".
         var m = Regex.Match(pbx(), "\\{[^{}]*\"Name\"\\s*:\\s*\"" + name + "\"[^{}]*\\}");
         return m.Success ? Regex.Replace(Regex.Match(m.Value, "\"" + list + "\"\\s*:\\s*\\[([^\\]]*)\\]").Groups[1].Value, "\\s", "") : null;
+    }
+
+    [Fact]
+    public void browser_keeps_each_cookie_under_its_own_name()
+    {
+        var jar = new Dictionary<string, string>();
+        Assert.Equal("", cookie_header(jar));
+        keep_cookies(jar, "HTTP/1.1 200 OK\r\nSet-Cookie: S=abc; path=/; HttpOnly\r\nSet-Cookie: L=en; path=/");
+        Assert.Equal("Cookie: S=abc; L=en\r\n", cookie_header(jar));
+        // An answer without cookies changes nothing; a renewed cookie replaces only its own value.
+        keep_cookies(jar, "HTTP/1.1 200 OK\r\nContent-Length: 0");
+        Assert.Equal("Cookie: S=abc; L=en\r\n", cookie_header(jar));
+        keep_cookies(jar, "HTTP/1.1 200 OK\r\nSet-Cookie: L=de; path=/");
+        Assert.Equal("Cookie: S=abc; L=de\r\n", cookie_header(jar));
+    }
+
+    [Theory]
+    [InlineData("Tue, 12-Oct-1999 00:00:00 GMT", "Cookie: S=abc\r\n")]
+    [InlineData("Tue, 12 Oct 1999 00:00:00 GMT", "Cookie: S=abc\r\n")]
+    [InlineData("Fri, 01-Jan-2100 00:00:00 GMT", "Cookie: S=abc; L=\r\n")]
+    public void browser_drops_only_the_cookie_that_has_expired(string expires, string expected)
+    {
+        var jar = form("S", "abc", "L", "en");
+        keep_cookies(jar, $"HTTP/1.1 200 OK\r\nSet-Cookie: L=; expires={expires}; path=/\r\nContent-Length: 0");
+        Assert.Equal(expected, cookie_header(jar));
     }
 
     [Fact]
